The report model holds raw counts and a cost, but not the figures people judge a campaign by: click rate, cost per click, cost per thousand displays, cost and rate of shallow and deep conversions, and the share of plays that are valid. Each consumer has to work these out alone, with integer division and empty days to trip over. Let any report, including a merged total, give these figures directly from its current values. Rates are fractions, not percentages, and a zero divisor gives 0. The JSON form of a report must stay as it is.

The model today is a bag of settable figures: Cost as a double, Conv, DeepConv and ValidPlay as ints, and an Add method whose summary says it sums every count and the cost. Nothing near those members relates one figure to another. Whoever wants to know what a click or a conversion costs has to take the raw numbers and divide them. That is the gap: the report owns every input to these figures and offers none of the results.

Leaving the division to consumers is awkward for two reasons that follow from the types. The counts are ints, so dividing one by another without a cast truncates. A report with 20 clicks over 1000 displays gives 0 for Click / Display, when the click rate is 0.02. Cost is a double, so dividing it by a zero count does not throw; a day with a cost of 30 and no conversions gives infinity, which then travels on into whatever table or total comes next. Both mistakes are quiet, and one definition in the model removes them for everybody.

Merging is the stronger reason for working the figures out on demand. Take one report with Display 1000, Click 20 and Cost 10, and another with Display 9000, Click 30 and Cost 30. Their costs per click are 0.5 and 1, and a consumer who averages them gets 0.75. The merged report has Cost 40 and Click 50, so the right answer is 0.8. With a read-only ClickCost that divides the current Cost by the current Click, the merged object gives 0.8 by itself, and its ClickRate is 50 over 10000, which is 0.005.

So I make these getters without setters rather than stored values. A stored ratio would have to be refreshed after each call to Add and after each assignment to Cost or a count, and summing it the way the counts are summed would be plainly wrong. A computed getter cannot go stale, and Add needs no new statement at all. I only extend its summary, so that the next person who adds a field does not wonder why the ratios are missing from the merge.

The definitions need to be fixed and stated. Click rate is clicks over displays, conversion rate is Conv over Click, and deep conversion rate is DeepConv over Conv, because a deep conversion is the step after the shallow one in this model. Valid play rate is ValidPlay over TotalPlay. The unit costs divide Cost by clicks, Conv and DeepConv, and the thousand-display cost multiplies Cost by 1000 before dividing by displays. With Cost 10, Click 20, Conv 4 and DeepConv 1, that gives a conversion cost of 2.5, a conversion rate of 0.2, a deep conversion cost of 10 and a deep conversion rate of 0.25. All rates stay fractions; turning them into percentages is a matter of display.

Every one of these can meet a zero divisor, since a fresh report has all counts at 0. I put the rule in one private helper, Ratio, which takes the amount as a double and the count as an int. The double parameter also settles the truncation problem, because an int such as Click is widened before the division. For a zero count it returns 0. NaN or infinity would be more literal, and a nullable double more explicit, but both push a special case onto each reader, and the count beside the figure already shows whether anything happened. A cost of 30 with Conv at 0 therefore reads as a ConvCost of 0, and the summary of the helper says so.

Serialization is the side effect to watch. Public getters are picked up by Newtonsoft.Json by default, so eight new fields would show up in any report written as JSON. I do not know every place where that output is stored or sent, so I mark each new property with JsonIgnore and the JSON form stays as it is. If some other reflection-based mapper reads these types, for example one that writes them to a table, it still has to be checked that it skips properties without a setter.

The inheritance matters too. AccountReport, GroupReport, IdeaReport, PlanReport and BasicHcMaterialReport all derive from BaseReport, so they gain the figures without any work of their own. BasicHcMaterialReport also has an Add of its own that takes its own type; whatever it does to the counts, the getters read the values as they stand afterwards. If a derived class already declares a member with one of the new names, it would hide the inherited one and draw a compiler warning but still build, so a quick search for the names is worthwhile.

An alternative is a separate calculator class or extension methods. That would keep the model to plain data, but the model already carries behaviour in Add, and the figures are easier to find beside the counts they come from. I place each group directly after its last input for that reason, with summaries in the same language as the neighbouring ones.

A test should pin the two-report example, checking that ClickCost is 0.8 and ClickRate 0.005 after Add, with a small tolerance because these are doubles. It should check that a new, empty report returns 0 for all eight figures, and that a report with Cost 30 and Conv 0 gives 0 for ConvCost rather than infinity. It should also serialize a filled report with Newtonsoft.Json and assert that none of the new names appear in the output, since that is the promise most easily broken by a later addition.

@@ -28,6 +28,24 @@
         public double Cost { get; set; }
 
         /// <summary>
+        /// 点击率（点击量 / 展示次数，小数形式）
+        /// </summary>
+        [JsonIgnore]
+        public double ClickRate { get { return Ratio(Click, Display); } }
+
+        /// <summary>
+        /// 平均点击花费（花费 / 点击量）
+        /// </summary>
+        [JsonIgnore]
+        public double ClickCost { get { return Ratio(Cost, Click); } }
+
+        /// <summary>
+        /// 千次展示花费（花费 * 1000 / 展示次数）
+        /// </summary>
+        [JsonIgnore]
+        public double ThousandDisplayCost { get { return Ratio(Cost * 1000, Display); } }
+
+        /// <summary>
         /// 浅层转化
         /// </summary>	  
         public string ConvType { get; set; }
@@ -38,6 +56,18 @@
         public int Conv { get; set; }
 
         /// <summary>
+        /// 浅层转化成本（花费 / 浅层转化数）
+        /// </summary>
+        [JsonIgnore]
+        public double ConvCost { get { return Ratio(Cost, Conv); } }
+
+        /// <summary>
+        /// 浅层转化率（浅层转化数 / 点击量，小数形式）
+        /// </summary>
+        [JsonIgnore]
+        public double ConvRate { get { return Ratio(Conv, Click); } }
+
+        /// <summary>
         /// 深度转化
         /// </summary>	  
         public string DeepConvType { get; set; }
@@ -48,6 +78,18 @@
         public int DeepConv { get; set; }
 
         /// <summary>
+        /// 深度转化成本（花费 / 深度转化数）
+        /// </summary>
+        [JsonIgnore]
+        public double DeepConvCost { get { return Ratio(Cost, DeepConv); } }
+
+        /// <summary>
+        /// 深度转化率（深度转化数 / 浅层转化数，小数形式）
+        /// </summary>
+        [JsonIgnore]
+        public double DeepConvRate { get { return Ratio(DeepConv, Conv); } }
+
+        /// <summary>
         /// 开始下载
         /// </summary>	  
         public int DownloadStarted { get; set; }
@@ -168,6 +210,12 @@
         public int ValidPlay { get; set; }
 
         /// <summary>
+        /// 有效播放率（有效播放量 / 播放量，小数形式）
+        /// </summary>
+        [JsonIgnore]
+        public double ValidPlayRate { get { return Ratio(ValidPlay, TotalPlay); } }
+
+        /// <summary>
         /// 视频播放到25%进度的次数
         /// </summary>	  
         public int Play25FeedBreak { get; set; }
@@ -199,8 +247,18 @@
 
         
         /// <summary>
+        /// Divides an amount by a count for the rates and unit costs. A zero count gives 0, not
+        /// NaN or infinity, so a cost without any conversions reads as a conversion cost of 0.
+        /// </summary>
+        private static double Ratio(double amount, int count)
+        {
+            return count == 0 ? 0 : amount / count;
+        }
+
+        /// <summary>
         /// Merges another report into this one by summing every count and the cost. A null argument
-        /// throws NullReferenceException on the first read.
+        /// throws NullReferenceException on the first read. The rates and unit costs are worked
+        /// out from the summed figures when read, so they are not merged here.
         /// </summary>
         public void Add(BaseReport data)
         {
